The open-address dialog takes one web address at a time and closes once it is open, so reading several pages means reopening it for each one. Let people enter several addresses, one per line, and open each in its own tab from a single click. Enter should still open; the dialog should say how to start a new line, and grow to fit. One bad address must not stop the others. Afterwards, report the failures in a single message of reasonable length and leave only the failed addresses for retrying. A single address must behave as it does now.

The click handler today treats everything in `txtURL` as one address. It reads `txtURL.Text` into `url`, puts `http://` in front if neither scheme is there, downloads the page, hands it to the editor container, closes the dialog and sets `DialogResult.OK`. A person with five pages to look at therefore goes through the dialog five times, since every success closes it.

The limit sits in two spots. The text box is 244 by 21 with no multiline setting, so there is room for one line only, and the handler has no notion of a list. Both have to change together: a taller box over the old handler would glue lines into one broken address, and a loop over a one-line box would have nothing to loop over.

Take a box holding `page1` on the first line and `https://page2` on the second. Under the present lines `url` becomes `http://page1`, a line break, then `https://page2`, and goes out as a single request that can only sensibly fail. Under the new lines `GetAddresses` returns two entries, the first is requested as `http://page1`, the second as `https://page2`, and each gets its own `LoadText` call and its own tab.

I keep the download and load in one method, `OpenPage`, which handles one address and returns either null or the error message. The scheme check stays as it is, now applied to each address separately. The click handler is then left with what concerns the dialog: collecting addresses, deciding whether to close, and reporting.

The obvious alternative is to wrap a loop round the existing try block and leave the message box in the catch. I decide against it because the box is modal: with the network down and eight addresses entered, the user would dismiss eight boxes, and the later downloads would wait for each dismissal. Collecting the messages first lets every address have its attempt and costs one click at the end.

A single box can itself become unwieldy, since each entry spans several lines. So `ShowErrors` prints at most five messages in full and then says how many more addresses could not be opened. With seven failures that gives five messages and a line counting two. Nothing is lost by the cut, because all seven addresses are still in the text box.

For one failure the wording must not drift. The same format string is now filled in `OpenPage` with `url` and `eee.Message`, and the result goes to `Util.ShowErrorMessageBox` as the argument of a bare `{0}`. That helper presumably formats its arguments the way `string.Format` does, given the placeholders it receives today, so the displayed text is identical. Passing the text as an argument and not as the format also means braces in an exception message do no harm.

What remains in the box after a partial success matters. If `page1` opened and `https://page2` failed, leaving both lines would make the next click open a second tab for `page1`. So the box is reduced to the failed entries, in the form the user typed them and not with the added scheme. When everything failed, which includes the single-address case, the text is left untouched, so it is still there to correct.

The empty box deserves care. Today an empty text becomes `http://` and ends in the error message. Skipping blank lines would turn that into an empty list, and an empty list has no failures, so the dialog would close and report success having done nothing. `GetAddresses` therefore falls back to the whole text when no line has content, which gives the same `http://` request as before.

I do not trim the entries. A single address with a stray space is passed on today exactly as typed, and trimming would change its request and its tab caption. `Trim` is used only to decide whether a line is blank. An indented line in a pasted list will hence fail and stay in the box; that is the price of keeping the single-address behaviour exact, and it can be corrected there.

Closing follows the same order as now: `Close()` first, then `DialogResult.OK`, but only once no address has failed. Otherwise the button is enabled again after the message and the result is reset to `None`, so the dialog stays open. One consequence is that a user who opens some pages and then dismisses the dialog does not end with `OK`, although tabs exist. The command that creates the form does so with the parameterless constructor, which is unchanged; whether it does anything with the result still has to be checked.

Keyboard use needs no handler code. `AcceptButton` is `btnOpen`, and a multiline text box with `AcceptsReturn` at its default leaves Enter to that button, while Ctrl+Enter starts a new line. Few people would guess the latter, so the group box, which sets no caption in its designer lines, now states one address per line and the key. Word wrap goes off with both scroll bars on, so that one line on screen is always one address.

For the layout, the text box grows to 84 pixels high, and the group box, panel and client area each gain 60, which keeps their mutual margins. `Multiline` is set before `Size`, because a single-line box would hold on to its own height. The downloads remain blocking, so a long list keeps the dialog frozen longer than one address does. Moving the work to another thread would also change when the result is set for a single address, and I prefer to leave that as a separate decision.

Tests should pin down that two lines give two `LoadText` calls in order, that a failing first address does not prevent the second, and that afterwards only the failed line remains, the button is enabled and the result is `None`. Blank lines between addresses should be ignored. For one address, success should still give `OK`, and both a failing address and an empty box should still give the message they give today. Six failures should produce five messages and a count of one.

@@ -1,11 +1,13 @@
 /*
- * A dialog that downloads a web page's text from a typed address and opens it in a new editor tab.
- * The text is loaded through the editor container, so the tab is captioned with the address and
+ * A dialog that downloads the text of web pages from typed addresses, one per line, and opens each
+ * in a new editor tab.
+ * The text is loaded through the editor container, so each tab is captioned with its address and
  * shown with HTML highlighting.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using Wellalix.Tools.RegxTools.Services;
 namespace Wellalix.Tools.RegxTools
 {
@@ -20,6 +22,9 @@
         private System.Windows.Forms.GroupBox groupBox1;
         #endregion
 
+        // The most errors written out in one message box; any others are only counted.
+        private const int MaxShownErrors = 5;
+
         public OpenUrlForm()
         {
             InitializeComponent();
@@ -27,9 +32,74 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {            
-            // Disabled while the blocking download runs, and re-enabled only on failure.
+            // Disabled while the blocking downloads run, and re-enabled only on failure.
             btnOpen.Enabled = false;
-            string url = txtURL.Text;
+            List<string> addresses = GetAddresses();
+            List<string> failed = new List<string>();
+            List<string> errors = new List<string>();
+            foreach (string address in addresses)
+            {
+                string error = OpenPage(address);
+                if (error != null)
+                {
+                    failed.Add(address);
+                    errors.Add(error);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                Close();
+                // Marks success after every tab has been opened.
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            if (failed.Count < addresses.Count)
+            {
+                // Drops the opened addresses, so that a retry opens no second tab for them.
+                txtURL.Lines = failed.ToArray();
+            }
+            ShowErrors(errors);
+            btnOpen.Enabled = true;
+            // The button's own DialogResult.OK would close the modal dialog; resetting to None
+            // cancels that.
+            this.DialogResult = DialogResult.None;
+        }
+
+        // The typed addresses, one per line, without the blank lines. If there is nothing else, the
+        // text itself is returned, so that an empty box still ends in an error and not in success.
+        private List<string> GetAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (string line in txtURL.Lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    addresses.Add(line);
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                addresses.Add(txtURL.Text);
+            }
+            return addresses;
+        }
+
+        // Shows the errors together in one message box.
+        private static void ShowErrors(List<string> errors)
+        {
+            int shown = Math.Min(errors.Count, MaxShownErrors);
+            string message = string.Join("\n\n", errors.GetRange(0, shown).ToArray());
+            if (errors.Count > shown)
+            {
+                message += string.Format("\n\n另有 {0} 个网址未能打开。", errors.Count - shown);
+            }
+            Util.ShowErrorMessageBox("{0}", new string[] { message });
+        }
+
+        // Opens one address in a new tab. Returns null on success, otherwise the error message.
+        private static string OpenPage(string address)
+        {
+            string url = address;
             if (!url.StartsWith("http://") && !url.StartsWith("https://"))
             {
                 url = "http://" + url;
@@ -38,23 +108,17 @@
             string text = string.Empty;
             #region
             // If the download or the load throws, no tab is opened and the error message shows the
-            // address as requested, including any added scheme; the dialog stays open with the
-            // button enabled again, so the address can be corrected.
+            // address as requested, including any added scheme; the caller goes on with the other
+            // addresses and keeps the dialog open, so the address can be corrected.
             try
             {
                 text = PageUtil.GetPageText(url, out charset);
                 ServiceManager.EditorContainer.LoadText(url, text);
-                Close();
-                // Marks success after the tab has been opened.
-                this.DialogResult = DialogResult.OK;
+                return null;
             }
             catch (Exception eee)
             {
-                Util.ShowErrorMessageBox("打开网址'{0}'时出现错误 :\n\n{1}", new string[] { url, eee.Message });
-                btnOpen.Enabled = true;
-                // The button's own DialogResult.OK would close the modal dialog; resetting to None
-                // cancels that.
-                this.DialogResult = DialogResult.None;
+                return string.Format("打开网址'{0}'时出现错误 :\n\n{1}", url, eee.Message);
             }
             #endregion
         }
@@ -89,7 +153,7 @@
             this.mainPnl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainPnl.Location = new System.Drawing.Point(0, 0);
             this.mainPnl.Name = "mainPnl";
-            this.mainPnl.Size = new System.Drawing.Size(442, 78);
+            this.mainPnl.Size = new System.Drawing.Size(442, 138);
             this.mainPnl.TabIndex = 2;
             // 
             // groupBox1
@@ -99,9 +163,10 @@
             this.groupBox1.Controls.Add(this.txtURL);
             this.groupBox1.Location = new System.Drawing.Point(9, 2);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(427, 65);
+            this.groupBox1.Size = new System.Drawing.Size(427, 125);
             this.groupBox1.TabIndex = 3;
             this.groupBox1.TabStop = false;
+            this.groupBox1.Text = "每行一个网址，按 Ctrl+Enter 换行";
             // 
             // label1
             // 
@@ -126,8 +191,11 @@
             // txtURL
             // 
             this.txtURL.Location = new System.Drawing.Point(65, 24);
+            this.txtURL.Multiline = true;
             this.txtURL.Name = "txtURL";
-            this.txtURL.Size = new System.Drawing.Size(244, 21);
+            this.txtURL.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtURL.Size = new System.Drawing.Size(244, 84);
+            this.txtURL.WordWrap = false;
             this.txtURL.TabIndex = 0;
             // 
             // OpenUrlForm
@@ -135,7 +203,7 @@
             this.AcceptButton = this.btnOpen;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(442, 78);
+            this.ClientSize = new System.Drawing.Size(442, 138);
             this.Controls.Add(this.mainPnl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.ImeMode = System.Windows.Forms.ImeMode.On;
